Once a readable tile index sits in the cache directory, every fetch returns it, and an outdated index can only be refreshed by deleting the file by hand. Let callers request a rebuild despite a good cached index; without that request, fetching must behave as today.

FetchSrtmIndex goes to RegenerateIndex only when TryToLoadIndexFromFile returns false. That covers a missing file, a wrong count or a read exception, but not an index that loads cleanly and is simply old. Nothing in the condition lets a caller say that the copy on disk should not be trusted, so a good TileIndex.dat wins every time.

I want a public boolean property on this base class, false by default, that the condition checks before it tries the load. An extra parameter on FetchSrtmIndex would be the obvious alternative, but that method probably implements the fetcher interface, and existing calls should keep compiling. A property also reaches Srtm1IndexFetcher, Srtm3IndexFetcher and the two V3 fetchers without touching them. Deleting the cached file first would be worse: if the rebuild then failed, the user would have lost a usable index. The setting stays in force until the caller clears it, which is easier to predict than a flag that resets itself.

Take a cache directory with a valid TileIndex.dat. Today the load returns true, the negated condition is false, and the cached index is returned. With the property set to true, the load is skipped, the directory is ensured and RegenerateIndex runs. With it left at false, the same directory gives the cached index as before, and a directory without the file still leads to regeneration.

Skipping the load has one side effect to handle: a fetcher used earlier may still hold the previous index in its field. I clear it on the forced path, so a rebuild that throws, or a subclass that forgets to assign Index, cannot leave the old value behind. The subclasses save after rebuilding, and Save probably overwrites an existing file, since an unreadable one already takes that route; this is worth checking. Tests should pin down that a valid cached file is bypassed when the property is set and used when it is not, and that a second forced fetch rebuilds again. The opening comment also has to mention the new case.

@@ -1,6 +1,7 @@
 /*
  * Supplies an SRTM tile index. It reads the index from TileIndex.dat in the cache directory and
- * has the subclass rebuild it when that fails. RegenerateIndex must assign Index, because
+ * has the subclass rebuild it when that fails, or on every call while IgnoreCachedIndex is set.
+ * RegenerateIndex must assign Index, because
  * FetchSrtmIndex returns that field. The subclasses shown here also save the index, so the next
  * call can load it from disk.
  */
@@ -20,9 +21,13 @@
 
 		public SrtmIndex FetchSrtmIndex(ITaskExecutionContext taskExecutionContext, string cacheDirectoryPath)
 		{
-			// Any load failure, whether a missing file, a wrong count or a read exception, leads
-			// to creating the directory and regenerating the index.
-			if (!TryToLoadIndexFromFile(cacheDirectoryPath))
+			// Drops the index of an earlier call, so it cannot outlive a failed forced rebuild.
+			if (IgnoreCachedIndex)
+				index = null;
+
+			// A forced rebuild or any load failure, whether a missing file, a wrong count or a read
+			// exception, leads to creating the directory and regenerating the index.
+			if (IgnoreCachedIndex || !TryToLoadIndexFromFile(cacheDirectoryPath))
 			{
 				EnsureCacheDirExists(cacheDirectoryPath, fileSystem);
 				RegenerateIndex(taskExecutionContext, cacheDirectoryPath);
@@ -47,6 +52,11 @@
 				index = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the index is regenerated on each fetch,
+		/// even if a valid one exists in the cache directory. The default is <c>false</c>.</summary>
+		public bool IgnoreCachedIndex { get; set; }
 
 		public IFileSystem FileSystem
 		{
